The rectangular size entry is wordier than it needs to be, and the facts about one value are scattered. That width, height, volume, FiiN and n start as empty text can only be learned from the constructor, not from the properties themselves, so a value added later could easily start as null. The numeric counterparts and the comparison members wrap single expressions in full blocks, which hides how alike they are. Please make each value readable in one place and trim the ceremony. Public members, starting values, conversions, equality, hashing and the serialized form must all stay as they are.

The entry holds five pieces of text: Width, Height, Volume, FiiN and NValue. Each is declared as a plain auto-property, and the parameterless constructor then assigns string.Empty to every one of them. So each name is written once where it is declared and again where it gets its starting value, and nothing ties the two together. The property comments say "as text" but do not mention that the text is empty until somebody enters something.

That separation matters because an empty string and null are not interchangeable here. The view model calls Replace directly on Width, Height, Volume, FiiN and NValue, so a null would fail at once. If someone adds a sixth text value and forgets the matching constructor line, the compiler says nothing and the value starts as null. I want the starting text on the declaration, where a missing one stands out against its neighbours.

Auto-property initializers do exactly that. With them the parameterless constructor has nothing left to do, but I keep it with an empty body. Once a class declares a constructor with parameters, the compiler no longer supplies a parameterless one, and the XmlIgnore attributes show that the class is meant for XmlSerializer, which needs it. Removing it would look like tidying and would actually break deserialization.

The three-argument constructor chains to the parameterless one only to get the empty texts. Initializers run for every constructor that does not chain to another constructor of the same class, so that call is now redundant and I drop it. For new Rectangles(600, 1800, 5.5), the present lines set all five texts to empty, then replace Width, Height and Volume with converted text, leaving FiiN and NValue empty. Under the new lines the initializers set the five empties, the constructor body converts the same three arguments, and FiiN and NValue are still string.Empty.

The code-structure view model builds new Rectangles(-999, -999, -999) as a blank entry, and that must come out the same too. The three arguments still pass through NumberText.FromLong and the VolumeAsFloat setter, so whatever text those conversions produce for -999 today is what they produce afterwards. FiiN and NValue are never touched by that constructor, so they hold the empty text in both cases, and FiiNAsFloat and NValueAsFloat read from it through the same NumberText.ToFloat call.

There is one difference in order. Today the base constructor of Shape runs first and the empty assignments follow; initializers run before the base constructor. That could only be observed if Shape's constructor called something overridden here that reads these values. I think that is very unlikely for a simple shape base class, but it is worth a quick look at Shape before finishing. If anything, the values would then be empty rather than null at that moment, which is the safer of the two.

The number views are the other half of the ceremony. WidthAsLong and HeightAsLong each spend four lines on one NumberText.ToLong call, and VolumeAsFloat, FiiNAsFloat and NValueAsFloat have a getter and a setter that are each a single conversion. Written as expression bodies, the pairing of text and conversion is visible at a glance. The language level is no obstacle: Equals already uses the pattern "obj is Rectangles other", which needs C# 7, and that version also brought expression-bodied accessors.

I considered going further and folding the list of five compared values, which appears in both Equals and GetHashCode, into one shared array. I decide against it. It would box every number on each comparison, and it would depend on how ValueHash.Of accepts its arguments, where a different overload could quietly change the result. The two members are adjacent, so keeping them in step is easy. They only take the shorter form, with the same comparisons in the same order and the same five arguments to the hash.

Serialization needs care because saved data may depend on it. The five text properties keep their names, types, public setters and relative order. The two whole-number views still have no setter, and the three floating views keep both their setter and XmlIgnore. An element missing from a saved document still leaves its property at the empty text, because the parameterless constructor still yields it. I also extend the five property comments to say that the text is empty until entered, so the comment and the initializer tell the same story.

A test should pin what callers depend on: a new entry has string.Empty in all five texts, and an entry made from width, height and volume has string.Empty in FiiN and NValue. Two entries built from the same arguments should be equal with equal hash codes, and setting FiiNAsFloat on one of them to a value such as 1250 should make them unequal. A round trip through XmlSerializer, compared with the output produced before the change, would cover the rest.

@@ -15,18 +15,12 @@
         /// </summary>
         public Rectangles()
         {
-            Width = string.Empty;
-            Height = string.Empty;
-            Volume = string.Empty;
-            FiiN = string.Empty;
-            NValue = string.Empty;
         }
 
         /// <summary>
         /// Creates an entry with width, height and volume.
         /// </summary>
         public Rectangles(long width, long height, double volume)
-            : this()
         {
             Width = NumberText.FromLong(width);
             Height = NumberText.FromLong(height);
@@ -34,45 +28,39 @@
         }
 
         /// <summary>
-        /// Width (or diameter for radiators) as text.
+        /// Width (or diameter for radiators) as text; empty until entered.
         /// </summary>
-        public string Width { get; set; }
+        public string Width { get; set; } = string.Empty;
 
         /// <summary>
-        /// Height as text.
+        /// Height as text; empty until entered.
         /// </summary>
-        public string Height { get; set; }
+        public string Height { get; set; } = string.Empty;
 
         /// <summary>
-        /// Water volume as text.
+        /// Water volume as text; empty until entered.
         /// </summary>
-        public string Volume { get; set; }
+        public string Volume { get; set; } = string.Empty;
 
         /// <summary>
-        /// Thermal output coefficient FiiN as text.
+        /// Thermal output coefficient FiiN as text; empty until entered.
         /// </summary>
-        public string FiiN { get; set; }
+        public string FiiN { get; set; } = string.Empty;
 
         /// <summary>
-        /// Thermal output exponent n as text.
+        /// Thermal output exponent n as text; empty until entered.
         /// </summary>
-        public string NValue { get; set; }
+        public string NValue { get; set; } = string.Empty;
 
         /// <summary>
         /// Width as a whole number; -999 when not entered.
         /// </summary>
-        public long WidthAsLong
-        {
-            get { return NumberText.ToLong(Width); }
-        }
+        public long WidthAsLong => NumberText.ToLong(Width);
 
         /// <summary>
         /// Height as a whole number; -999 when not entered.
         /// </summary>
-        public long HeightAsLong
-        {
-            get { return NumberText.ToLong(Height); }
-        }
+        public long HeightAsLong => NumberText.ToLong(Height);
 
         /// <summary>
         /// Water volume as a number; -999 when not entered.
@@ -80,8 +68,8 @@
         [XmlIgnore]
         public double VolumeAsFloat
         {
-            get { return NumberText.ToDouble(Volume); }
-            set { Volume = NumberText.FromDouble(value); }
+            get => NumberText.ToDouble(Volume);
+            set => Volume = NumberText.FromDouble(value);
         }
 
         /// <summary>
@@ -90,8 +78,8 @@
         [XmlIgnore]
         public float FiiNAsFloat
         {
-            get { return NumberText.ToFloat(FiiN); }
-            set { FiiN = NumberText.FromFloat(value); }
+            get => NumberText.ToFloat(FiiN);
+            set => FiiN = NumberText.FromFloat(value);
         }
 
         /// <summary>
@@ -100,29 +88,25 @@
         [XmlIgnore]
         public float NValueAsFloat
         {
-            get { return NumberText.ToFloat(NValue); }
-            set { NValue = NumberText.FromFloat(value); }
+            get => NumberText.ToFloat(NValue);
+            set => NValue = NumberText.FromFloat(value);
         }
 
         /// <summary>
         /// Equal when width, height, volume, FiiN and n are equal as numbers.
         /// </summary>
         public override bool Equals(object obj)
-        {
-            return obj is Rectangles other
+            => obj is Rectangles other
                 && WidthAsLong == other.WidthAsLong
                 && HeightAsLong == other.HeightAsLong
                 && VolumeAsFloat.Equals(other.VolumeAsFloat)
                 && FiiNAsFloat.Equals(other.FiiNAsFloat)
                 && NValueAsFloat.Equals(other.NValueAsFloat);
-        }
 
         /// <summary>
         /// Hash over the values Equals compares.
         /// </summary>
         public override int GetHashCode()
-        {
-            return ValueHash.Of(WidthAsLong, HeightAsLong, VolumeAsFloat, FiiNAsFloat, NValueAsFloat);
-        }
+            => ValueHash.Of(WidthAsLong, HeightAsLong, VolumeAsFloat, FiiNAsFloat, NValueAsFloat);
     }
 }
